The animation controls section spells out the same setup in more than one place. The time step and animation delay inputs are configured by two near-identical runs of statements, and the recipe for a button's icon and tooltip is written once for building the buttons and again for switching between play and pause. The play icon path is also repeated. A change to one copy can easily miss the other and leave the controls inconsistent. Please have each of these stated once. Nothing should change for the owning pane or the user: same values, icons, tooltips and order.

The setup code in this class repeats itself in two independent ways, and both are of the kind that drifts. The first is the pair of numeric inputs. `m_TimeStepTbx` and `m_AnimationDelayTbx` each get a minimum, an increment, a value, a margin, the parent's `PreviewTextInput` handler and a labelled place in `m_PropertiesGrid`. Of those, only the label, the increment and the starting value differ. The minimum of 0.0, the margin of 2.0 and the handler are policy for both boxes, yet the code says so only of the handler.

The second is how a button gets its appearance. The loop over `ButtonsDef` opens a file under `MainCfg.Instance.AssemblyFolder`, turns it into a bitmap, wraps it in a 22 by 22 image and sets a tooltip. `SetPlayButtonImage` does the same again for the play button. If someone changes the icon size in the loop only, the play button looks right until the first toggle and then no longer matches its neighbours. That bug would be easy to miss, because it needs a state change to show up.

There is a smaller repetition tied to the second. The play row in `ButtonsDef` and the paused branch of `SetPlayButtonImage` both hold the literal "Ico/play-50.png", and both spell the key "play". These have to agree: the key because the indexer throws if it is absent, the path because returning to the paused state should restore the icon the button began with.

For the inputs I want one private method that takes the box, its label, the increment and the value, and does the rest itself. I considered a method that creates the box and returns it, but the box fields are already filled by the time `Setup` configures them, so passing the existing control is the smaller step. It also keeps the layout readable, since one call per input stands where a run of statements stood. Increment and value are both doubles and could be swapped silently, so I name those arguments at the two calls.

For the buttons, a second private method takes the button, a relative icon path and the tooltip text. It can be static, because it touches only its arguments and `MainCfg.Instance`. The margin stays in the loop, as it belongs to creating a button and a toggle has no reason to set it again. The tempting alternative is to have `SetPlayButtonImage` find the play row in `ButtonsDef` and reuse it, but the pause state has no row there, so the method would end up with one state from the table and the other from literals. Two constants, for the key and the play icon path, are simpler.

A heavier option would be to turn the `ButtonsDef` rows into a small class with named properties. That would make `def[1]` and `def[2]` clearer, but it does not remove any of the duplication I am after, and it would rewrite every row. I leave the table's shape alone and alter only the play row, where the constants take the place of the two literals.

The time step box makes a good check of equivalence. Today it ends up with `Minimum` 0.0, `Increment` 0.1, `Value` 1.0 and a uniform margin of 2.0, then receives the handler and goes into the grid. With the shared method called with increment 0.1 and value 1.0, the same assignments happen in the same order. The delay box gets 50.0 and 200.0 and likewise keeps its 0.0 minimum. The time step call comes first, so the grid still receives the two labelled inputs in today's sequence, after the current value box.

For the toggle, take `SetPlayButtonImage(false)`. At present `path` becomes "Ico/pause-50.png", that file is opened under the assembly folder, and the tooltip comes from the pause title. The new branch passes that same path and title to the shared method, which builds the same 22 by 22 image. With `true`, the present code picks "Ico/play-50.png" and the start title, and the constant carries exactly that path. I prefer a plain `if` here to two parallel conditional expressions, because icon and tooltip form a pair and should be chosen together.

One thing must not shift: the toggle has to keep altering the existing button rather than putting a new one in its place. The pane fetches "play" through `GetButton` and attaches its click handler to that instance. The new method assigns only `Content` and `ToolTip`, so the instance and its handlers survive any number of toggles. The constant's value stays "play", so the lookup by literal name from the pane still finds the button.

Failure behaviour holds too. If an icon file is missing, `File.OpenRead` throws before `Content` is assigned, both today and in the shared method, and nothing catches it in either case. The stream passed to `CreateBitmapImageInstance` is not closed here now, and I leave that alone: whether the bitmap still needs it depends on that helper, which has to be checked before anyone touches it. It is a separate question from the duplication.

Some comments need to move with the code. The explanation that the parent's handler sees typed text before the `DoubleUpDown` does applies to both boxes, so it belongs in the shared method rather than beside the first box only. The note about loading icons from the assembly folder goes with the icon method, reworded because the path is now an argument instead of a row's second entry. The remark about the indexer should refer to the constant.

A test should build the holder with a stub parent and the icon files in place, probably on an STA thread as WPF controls require. It should pin the minimum, increment, value and margin of both inputs, and that typed text in each one reaches the parent's handler. It should then toggle to playing and back, checking that `GetButton("play")` returns the same instance throughout, that the image stays 22 by 22, and that the tooltip follows the state. Those checks should pass equally before and after this work, which is the point of it.

@@ -42,12 +42,23 @@
         private Dictionary<string, Button> buttons_ = new Dictionary<string, Button>();
 
         /// <summary>
+        /// Name of the one button whose icon and tooltip change after construction.
+        /// </summary>
+        private const string PlayButtonName = "play";
+
+        /// <summary>
+        /// Icon of the play button while the animation is paused or stopped. The button also
+        /// starts with it.
+        /// </summary>
+        private const string PlayIconPath = "Ico/play-50.png";
+
+        /// <summary>
         /// Button names with their icon and tooltip, in on-screen order.
         /// </summary>
         private static readonly string[][] ButtonsDef =
         {
             new[] { "rewind_left", "Ico/rewind-left-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_REWIND_BACKWARD_BTN_TITLE },
-            new[] { "play", "Ico/play-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_START_BTN_TITLE },
+            new[] { PlayButtonName, PlayIconPath, StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_START_BTN_TITLE },
             new[] { "stop", "Ico/stop-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_STOP_BTN_TITLE },
             new[] { "rewind_right", "Ico/rewind-right-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_REWIND_FORWARD_BTN_TITLE },
             new[] { "record", "Ico/record-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_RECORD_BTN_TITLE },
@@ -96,21 +107,8 @@
             m_SliderValueTbx.Text = "0";
             ManagePanelUtils.AddPropertyToGrid(m_PropertiesGrid, StringConstants.CALC_MANAGE_PANEL_SLIDER_VALUE_LABEL, m_SliderValueTbx);
 
-            m_TimeStepTbx.Minimum = 0.0;
-            m_TimeStepTbx.Increment = 0.1;
-            m_TimeStepTbx.Value = 1.0;
-            m_TimeStepTbx.Margin = new Thickness(2.0);
-            // The parent's PreviewTextInput handler sees typed text before the DoubleUpDown does,
-            // so it can reject input character by character.
-            m_TimeStepTbx.PreviewTextInput += parent_.OnDoubleValuedTbx_TextInput;
-            ManagePanelUtils.AddPropertyToGrid(m_PropertiesGrid, StringConstants.CALC_MANAGE_PANEL_SLIDER_VALUE_TIME_STEP_LABEL, m_TimeStepTbx);
-
-            m_AnimationDelayTbx.Minimum = 0.0;
-            m_AnimationDelayTbx.Increment = 50.0;
-            m_AnimationDelayTbx.Value = 200.0;
-            m_AnimationDelayTbx.Margin = new Thickness(2.0);
-            m_AnimationDelayTbx.PreviewTextInput += parent_.OnDoubleValuedTbx_TextInput;
-            ManagePanelUtils.AddPropertyToGrid(m_PropertiesGrid, StringConstants.CALC_MANAGE_PANEL_SLIDER_VALUE_ANIMATION_DELAY_LABEL, m_AnimationDelayTbx);
+            AddNumericInput(m_TimeStepTbx, StringConstants.CALC_MANAGE_PANEL_SLIDER_VALUE_TIME_STEP_LABEL, increment: 0.1, value: 1.0);
+            AddNumericInput(m_AnimationDelayTbx, StringConstants.CALC_MANAGE_PANEL_SLIDER_VALUE_ANIMATION_DELAY_LABEL, increment: 50.0, value: 200.0);
 
             m_Panel.Children.Add(m_PropertiesGrid);
 
@@ -131,11 +129,7 @@
             foreach (var def in ButtonsDef)
             {
                 var button = new Button();
-                // Each icon is loaded from the assembly folder plus the relative path in the row's
-                // second entry.
-                button.Content = ManagePanelUtils.CreateImage(ManagePanelUtils.CreateBitmapImageInstance(
-                    File.OpenRead(Path.Combine(MainCfg.Instance.AssemblyFolder, def[1]))), 22.0, 22.0);
-                button.ToolTip = ManagePanelUtils.CreateTooltip(def[2]);
+                SetButtonFace(button, def[1], def[2]);
                 button.Margin = new Thickness(2.0, 2.0, 2.0, 2.0);
                 // Dictionary.Add throws on a duplicate key, so every name in ButtonsDef must be
                 // distinct.
@@ -151,16 +145,47 @@
         }
 
         /// <summary>
+        /// Configures a numeric input and adds it to the properties grid under its label. The
+        /// inputs share everything but their label, step and starting value.
+        /// </summary>
+        private void AddNumericInput(DoubleUpDown box, string label, double increment, double value)
+        {
+            box.Minimum = 0.0;
+            box.Increment = increment;
+            box.Value = value;
+            box.Margin = new Thickness(2.0);
+            // The parent's PreviewTextInput handler sees typed text before the DoubleUpDown does,
+            // so it can reject input character by character.
+            box.PreviewTextInput += parent_.OnDoubleValuedTbx_TextInput;
+            ManagePanelUtils.AddPropertyToGrid(m_PropertiesGrid, label, box);
+        }
+
+        /// <summary>
+        /// Gives a button its icon and tooltip. The icon is loaded from the assembly folder plus
+        /// the given relative path.
+        /// </summary>
+        private static void SetButtonFace(Button button, string iconPath, string tooltip)
+        {
+            button.Content = ManagePanelUtils.CreateImage(ManagePanelUtils.CreateBitmapImageInstance(
+                File.OpenRead(Path.Combine(MainCfg.Instance.AssemblyFolder, iconPath))), 22.0, 22.0);
+            button.ToolTip = ManagePanelUtils.CreateTooltip(tooltip);
+        }
+
+        /// <summary>
         /// Shows the play icon while paused or stopped and the pause icon while playing.
         /// </summary>
         public void SetPlayButtonImage(bool paused)
         {
-            string path = paused ? "Ico/play-50.png" : "Ico/pause-50.png";
-            // The indexer would throw for a missing key, but Setup always registers "play".
-            Button play = buttons_["play"];
-            play.Content = ManagePanelUtils.CreateImage(ManagePanelUtils.CreateBitmapImageInstance(
-                File.OpenRead(Path.Combine(MainCfg.Instance.AssemblyFolder, path))), 22.0, 22.0);
-            play.ToolTip = ManagePanelUtils.CreateTooltip(paused ? StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_START_BTN_TITLE : StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_PAUSE_BTN_TITLE);
+            // The indexer would throw for a missing key, but Setup always registers PlayButtonName.
+            Button play = buttons_[PlayButtonName];
+            if (paused)
+            {
+                SetButtonFace(play, PlayIconPath, StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_START_BTN_TITLE);
+            }
+            else
+            {
+                SetButtonFace(play, "Ico/pause-50.png", StringConstants.MANAGE_PANEL_EXPANDERS_ANIMATION_PAUSE_BTN_TITLE);
+            }
             GC.KeepAlive(this);
         }
 
